An infinity-dungeon entry can only present dungeon types that have their own button on the prefab. When a type falls outside that set, the entry keeps whichever buttons happened to be active, no "current" marker fits it, and pressing Go on a leftover button fails with an index error. We want a prefab to be able to nominate one of its existing type buttons to stand in for such types, with display, marker and Go all agreeing on it. That lets new dungeon types appear before their artwork exists. Prefabs that nominate nothing must behave as they do today.

The element turns a dungeon type into an array position by subtracting DungeonType.Loot, and it does so separately in UpdateDungeonTypes, SetCurrentDungeon and OnGoButtonPressed. That arithmetic assumes every type the data can carry has a button at the matching position in uiDungeonTypes. Nothing lets a prefab say what to show when that assumption fails, so the entry has no sensible appearance for a type the artwork has not caught up with.

Take a prefab with three type buttons and a dungeon of type Loot+3. In UpdateDungeonTypes the index is 3, the check 3 >= 3 holds, and the method returns with every button as it was. The list creates its entries by instantiating a prefab, so what the player sees is probably whatever the prefab had active. In OnGoButtonPressed the same 3 goes straight into uiDungeonTypes[index], which is past the end of the array and throws. A leftover button therefore looks usable and is not.

A type below Loot goes wrong differently. Loot-1 gives -1, which passes the >= check but can never equal a real position, so no button can be picked for it. Both directions are the same gap, a type without a button, and the stand-in should cover both.

I want a serialized setting that holds a slot number, defaulting to -1 for no stand-in. A slot is the right unit because the type buttons and the markers in uiCurrentOpens are already addressed by the same position. Nominating a slot picks the button and its marker together. A separate reference to a stand-in button would need its own marker reference, its own click hookup and its own state check, and the three could drift apart.

Simply clamping an out-of-range index to the last button would be shorter, but it would change what every existing prefab shows and would present one type as another without anybody choosing that. An explicit setting leaves the decision with whoever builds the prefab. Prefabs saved before the field exists should pick up the -1 initializer, so they stay without a stand-in until someone sets one.

The mapping has to live in one place. If only UpdateDungeonTypes learned about the stand-in, the right button would appear, but the marker would still be sought at position 3 and Go would still index past the end. So GetTypeSlot does the subtraction and the substitution, and all three methods ask it. A small HasTypeSlot check is applied both to the computed slot and to the configured one, so the two are judged by the same bounds.

With the stand-in set to 0 on that three-button prefab, Loot+3 computes 3, fails the bounds check, and becomes 0. UpdateDungeonTypes then gets past its early return with index 0, SetCurrentDungeon works with 0, and OnGoButtonPressed reads the state of button 0 and no longer throws. Loot-1 ends at 0 as well. Loot+1 still gives 1, because a type with its own position never reaches the substitution.

If the setting is -1, or a mistake such as 7 on three buttons, it is not usable and GetTypeSlot returns the raw slot. Loot+3 then yields 3 and takes the same early return as now, and a negative index behaves as it does now. That also means Go on a leftover button still throws for a prefab with no stand-in. I am leaving that alone deliberately, since the request is for unconfigured prefabs to keep their behaviour, and quietly swallowing the press would hide a missing button.

Two limits are worth knowing. HasTypeSlot looks at bounds only, so a position that exists but holds an empty reference does not trigger the stand-in; that is a broken prefab, not an unknown type. And if uiCurrentOpens is shorter than uiDungeonTypes, a stand-in slot beyond its end has no marker to light, which is equally true of an ordinary type in that position. The comments describing the slot as purely Loot-based stop being accurate, so the header and the notes in UpdateDungeonTypes and SetCurrentDungeon need to mention the stand-in.

A test should pin down three buttons with a stand-in of 0: Loot+3 and Loot-1 both select slot 0 for the button, the marker and the Go state check, while Loot+2 keeps slot 2. A second case with -1, and a third with 7, should show that Loot+3 leaves the buttons untouched. It is also worth checking that Go on a stand-in opens the detail view for the entry's own dgId, since only the slot is substituted and the dungeon data is not.

@@ -1,8 +1,9 @@
 /*
  * Shows one infinity-dungeon entry in a list by overriding DungeonElement hooks that use the
  * inherited uiDungeonTypes, uiNumber and _dungeonData. The dungeon type becomes an array slot by
- * subtracting DungeonType.Loot. That same slot chooses which type button is shown, which "current"
- * marker is lit, and whose state is checked when Go is pressed. Grades come from the clear record
+ * subtracting DungeonType.Loot; a type with no slot of its own uses fallbackTypeSlot when that is
+ * set. The resulting slot chooses which type button is shown, which "current" marker is lit, and
+ * whose state is checked when Go is pressed. Grades come from the clear record
  * found through the mission number. Pressing Go on a button in the On state resets the material
  * target and opens the dungeon detail view.
  */
@@ -15,6 +16,11 @@
 
 	[SerializeField]
 	protected GameObject[]				uiCurrentOpens = null;
+
+	// Slot in uiDungeonTypes that stands in for dungeon types without a button of their own. The
+	// default of -1 means there is no stand-in.
+	[SerializeField]
+	private int							fallbackTypeSlot = -1;
 	
 	#region -Mono
 	private void Awake() 
@@ -38,12 +44,38 @@
 	}
 	#endregion
 	
+	#region -Type Slot
+	// A slot is usable only when it lies inside uiDungeonTypes.
+	private bool HasTypeSlot(int slot)
+	{
+		return slot >= 0 && slot < uiDungeonTypes.Length;
+	}
+
+	// Maps a dungeon type to the slot shared by the type buttons and the "current" markers. A type
+	// outside uiDungeonTypes gets fallbackTypeSlot when that is usable; otherwise the raw,
+	// out-of-range slot is returned unchanged.
+	private int GetTypeSlot(int dungeonType)
+	{
+		int slot = dungeonType - (int)DungeonType.Loot;
+		if (HasTypeSlot(slot)) {
+			return slot;
+		}
+
+		if (HasTypeSlot(fallbackTypeSlot)) {
+			return fallbackTypeSlot;
+		}
+
+		return slot;
+	}
+	#endregion
+
 	#region -Virtual
 	protected override void UpdateDungeonTypes(int dungeonType, ButtonState isClear)
 	{
-        // The slot is offset from Loot, so a dgType of Loot+1 gives index 1; an index past the
-        // array end returns early and leaves every button as it was.
-        int index = dungeonType - (int)DungeonType.Loot;
+        // The slot is offset from Loot, so a dgType of Loot+1 gives index 1. An index that is
+        // still past the array end has no usable fallback; it returns early and leaves every
+        // button as it was.
+        int index = GetTypeSlot(dungeonType);
         if (index >= uiDungeonTypes.Length) {
             return;
         }
@@ -102,10 +134,9 @@
 
     public override void SetCurrentDungeon(bool isCurrent)
     {
-        int dungeonType = _dungeonData.dgType;
-        // This uses the same Loot-based slot as UpdateDungeonTypes, so the marker lines up with
-        // the visible type button.
-        int index = dungeonType - (int)DungeonType.Loot;
+        // This uses the same slot as UpdateDungeonTypes, fallback included, so the marker lines up
+        // with the visible type button.
+        int index = GetTypeSlot(_dungeonData.dgType);
         for (int i = 0; i < uiCurrentOpens.Length; i++)
         {
             if (uiCurrentOpens[i] == null)
@@ -126,7 +157,8 @@
 	
 	protected override void OnGoButtonPressed(GameObject go)
     {
-        int index = _dungeonData.dgType - (int)DungeonType.Loot;
+        // A fallback button is the one on screen for its type, so its state is the one to check.
+        int index = GetTypeSlot(_dungeonData.dgType);
         // Any state other than On only plays the cancel sound and does not open the detail view.
         if (uiDungeonTypes[index].state != ButtonState.On)
         {
